When an export to the CAM produces nothing, listeners are not told. A part buffer without a Cam3D or without contours ends in silence, and so does a 3D file that the CAM does not turn into a part. Whoever waits for the conversion event cannot tell a failed export from one still running. Both cases should raise that event with a failed result. Successful exports must report exactly what they report today.

Both export methods return nothing, so RaisePartConvertedEvent is the way a listener learns how an export ended. In the part export, the event is raised inside the block for contoured parts, followed by a return. When the buffer gives no Cam3D, or a Cam3D without contours, control falls past the closing braces and the method ends with no event. Export3DFileToSolrozoCam has the same gap: it raises Created inside the if on PartCreateFrom3DFile, and a false result has no branch at all.

Take a part with guid "A1" whose buffer holds no contours. Today the listener gets no event; with the new lines it gets one event with "A1" as guid, "A1" as name, ExportPartResult.Failed and a null tool list. Take a 3D file exported as "B2" for which PartCreateFrom3DFile returns false. Today that is silent too, and afterwards it gives "B2", "B2", Failed and null. If the same call returns true, the event is still "B2", "B2", Created and the filled toolList.

For the part export I considered moving the existing raise below the nested ifs, so that one call serves every outcome. That does not work as it stands, because the call reads the name from cam3D.ProjectStructure.Parts.GetFirst(), and cam3D can be null in exactly the case I want to report. Keeping the contoured path and its return untouched and adding a separate raise after the blocks avoids that dereference. The guid then serves as the name, which the 3D file export already does on success. Returning a bool from the methods would be the other route, but they are overrides, and several CAM versions have their own Drafter class, so a signature change would probably spread to all of them.

In the 3D file export an else branch is enough. I pass null there instead of toolList, because a list left over from a creation that did not succeed should not look like a usable result, and both failure cases then have the same shape. The summary above the method says that callers only hear about success, and the comment in the part export says that the event fires only for contoured parts. Both become false and have to be rewritten. Exceptions are a separate matter: if a CAM call throws, it still propagates and no event is raised, so the new summary speaks only of calls that return.

The visible difference is that listeners now receive events where they received none. It still has to be checked that they read the tool list only after looking at the result. Tests should pin down one Failed event for a buffer without contours, one for a false result from PartCreateFrom3DFile, and exactly one event for a contoured part, since the return before the new raise is what prevents a second one.

@@ -129,15 +129,21 @@
 
                     //Raise event
                     RaisePartConvertedEvent(partGuid, cam3D.ProjectStructure.Parts.GetFirst().Name, exportPartResult, toolList);
-                    // The event fires only for contoured parts. A buffer with no Cam3D or no
-                    // contours returns without raising any event.
+                    // The result of a contoured part is already reported here, so the failed
+                    // event below must not follow it.
                     return;
                 }
             }
-        }
-
-        /// <summary>
-        /// No event is raised when the creation fails, so callers only hear about success.
+
+            //Raise event
+            // A buffer with no Cam3D or no contours ends here and nothing was exported. There may
+            // be no Cam3D to read the part name from, so the part guid is sent as the name.
+            RaisePartConvertedEvent(partGuid, partGuid, ExportPartResult.Failed, null);
+        }
+
+        /// <summary>
+        /// Every call that returns raises one event: Created with the tool list when the part was
+        /// created, or Failed with a null tool list when it was not.
         /// </summary>
         public override void Export3DFileToSolrozoCam(string partGuid, string filePath, string materialCodeName, double partThickness)
         {
@@ -161,6 +167,13 @@
             {
                 //Raise event
                 RaisePartConvertedEvent(partGuid, partGuid, ExportPartResult.Created, toolList);
+            }
+            else
+            {
+                //Raise event
+                // The tool list of a failed creation is not passed on, so listeners never take it
+                // for a usable result.
+                RaisePartConvertedEvent(partGuid, partGuid, ExportPartResult.Failed, null);
             }
         }
 
